Polygons in a ShapesView do not follow the same geometry rules as circles and rounded rectangles. Their Direction is ignored, so a polygon cannot reliably merge with or cut into an overlapping shape. Their outline lacks the edge back to the first point, and they are never scaled below one pixel per unit. Rounded rectangles scale the vertical corner radius by the horizontal ratio, and an element without a size yet gets a nonsensical scale. Every shape should obey one scale and Direction, and polygons of three or more points should be closed. Two-point polygons stay plain lines.

All shapes end up in one shared path, so they only combine sensibly if each is measured and wound by the same rules. Today they are not. AddShape works out its own pixels-per-unit ratio, GetPlygonPath works out a different one, and the winding derived from Direction sits in a local variable of AddShape that GetPlygonPath never consults. Polygons therefore behave as a separate kind of thing, although they land in the same path as everything else.

The scale is the first difference. AddShape divides the pixel size by the element size and uses the result as it is. GetPlygonPath does the same division and then passes it through Math.Max with 1. On a display with less than one pixel per unit, a polygon keeps a scale of 1 while the shapes beside it shrink. The comment there describes this clamp openly, but I see no reason in that code for polygons to be the exception.

Take a view 75 pixels wide and high whose element measures 100 by 100 units. The true ratio is 0.75. A polygon point that resolves to (100, 100) is placed at (100, 100) pixels under the present lines, outside the view altogether. With the shared scale it lands at (75, 75), exactly on the corner. On a display with a ratio of 3 both calculations give 300, so ordinary high-density devices see no difference from this part.

The fallback for an element without a size is the second problem. AddShape tests whether the size is different from 0, but Forms reports -1 for Width and Height until layout has happened. That value passes the test, so a 300 pixel view over an element width of -1 yields a ratio of -300 instead of the 1 promised by the comment. GetPlygonPath has no test at all: with an element width of 0 the division gives infinity or NaN, and Math.Max lets both through.

I want one small function for the ratio along one axis, called from both methods, that returns 1 for any size that is not positive. That covers both 0 and -1 and makes the old comment true. I considered only removing the clamp in GetPlygonPath and repairing the test in AddShape, but two copies of the same formula are how they drifted apart in the first place, so a single definition is the better way out.

The rounded rectangle has a related slip. Its vertical corner radius, when not Absolute, is multiplied by rX although it runs along the y axis. The two ratios are usually almost equal, so it rarely shows. With 300 pixels over 100 units across and 151 pixels over 50 units down, rX is 3 and rY is 3.02, so a YRadius of 10 comes out as 30 pixels today and should be 30.2. It is a small error, but it belongs to the same rule and costs one identifier.

Direction is the more visible matter. Under the path's default winding rule, two overlapping shapes wound the same way fill as one area, and opposite windings cancel where they overlap. Circles and rounded rectangles take their winding from Direction. Polygons take it from whichever way the points happen to be listed, so setting Direction on one does nothing. Whoever wants a hole has to know to reverse the points instead.

To honour Direction I need to know which way the points run, and the signed area of the polygon tells me. The canvas has y growing downwards, so a positive sum of cross products means clockwise on screen, which matches what Direction true means for the other shapes. If the sign disagrees with Direction, I reverse the list before building the path. Reversing keeps every vertex and edge, so the outline of a closed polygon has the same geometry either way.

A triangle shows both remaining faults. Suppose the points resolve to (0, 0), (0, 100) and (100, 100) at a scale of 1, with Direction true. Today the path moves to the first point and draws two edges, anticlockwise, and the diagonal back from (100, 100) to (0, 0) is never stroked. The signed area is -5000, so the new code reverses the order to (100, 100), (0, 100), (0, 0), and closing the figure supplies the diagonal. The triangle is then clockwise and outlined on all three sides.

Closing the figure matters only for the outline, because filling treats an open contour as closed anyway. That is why the gap is easy to miss while only FillColor is in play. A list that already repeats its first point at the end also survives: the repeated point adds nothing to the area, and the closing segment has zero length.

Two points are a deliberate exception. GetPlygonPath accepts them today and gives a single line, and closing that would only retrace it and replace the line ends with a join. So I close only when there are more than two points. The signed area of two points is zero, so the order is left alone as well. A self-crossing figure whose lobes cancel to zero also keeps its listed order, since it has no single direction to correct.

The points have to be collected before drawing starts, because the area needs all of them. I keep the call to OffsetPositionToPointF for each point and scale its result into a list, so a subclass overriding that method still has its say. The signatures of AddShape and GetPlygonPath stay as they are. I put the winding correction in GetPlygonPath rather than AddShape, so anything that asks for a polygon path directly gets it correctly wound too.

There are visible consequences. A polygon whose point order contradicts its Direction will now combine differently with shapes it overlaps, and a drawing that relied on point order to punch a hole must set Direction instead. What Direction defaults to should be checked, since it decides how many existing polygons are touched. GradationViewRenderer draws and clips with GetFillPath, so gradient shapes pick up the same geometry. Anyone using a polygon of three or more points as an open stroked line will see an extra edge.

Tests should pin down the scale at a ratio below 1, at a ratio above 1, and for element sizes of 0 and -1, where 1 is expected. For polygons I would check that the same triangle listed in both orders yields the same winding for a given Direction, that three points give a closed contour, and that two points still give one open line. An overlap with a circle, once with equal and once with opposite Direction, would confirm that the shapes merge or cut as intended.

@@ -1,10 +1,13 @@
 /*
  * Draws ShapesView elements as native paths. Each entry in Shapes is turned into a circle, rounded
  * rectangle or polygon and added to one Path. The path is filled with FillColor and then outlined
- * with StrokeColor. Subclasses such as the gradient renderer reuse GetFillPath and override Draw.
+ * with StrokeColor. All shapes share one unit-to-pixel scale and follow Direction, and a polygon of
+ * three or more points is closed. Subclasses such as the gradient renderer reuse GetFillPath and
+ * override Draw.
  * A FillColor change triggers a redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ElnoRex.Controls;
@@ -63,8 +66,9 @@
 		public virtual Path GetFillPath()
 		{
 			Path path = new Path();
-			// All shapes go into a single path, so overlapping shapes fill as one area under the
-			// path's fill rules.
+			// All shapes go into a single path. Under its default winding rule, overlapping shapes
+			// with the same Direction fill as one area, and a shape with the opposite Direction
+			// cuts a hole where it lies over another.
 			foreach (var shape in ((ShapesView)this.Element).Shapes)
 			{
 				AddShape(path, shape);
@@ -74,12 +78,10 @@
 
 		public virtual Path AddShape(Path path, ShapeObject sp)
 		{
-			var eleW = (float)Element.Width;
-			var eleH = (float)Element.Height;
 			// rX and rY are pixels per Forms unit, falling back to 1 when the element has no size
-			// yet.
-			var rX = (eleW != 0) ? (float)(Width / eleW) : 1.0f;
-			var rY = (eleH != 0) ? (float)(Height / eleH) : 1.0f;
+			// yet. Polygons use the same scale.
+			var rX = PixelsPerUnit(Width, Element.Width);
+			var rY = PixelsPerUnit(Height, Element.Height);
 
 			// Absolute shapes use fractions of the view size; other shapes use Forms units. With
 			// Width 300 px and Element.Width 100, X 0.5 Absolute and X 50 Relative both land at
@@ -88,7 +90,8 @@
 			var h = (sp.Coordinate == ShapeObject.CoordinateType.Absolute) ?(float) Height : rY;
 			
 			// Direction true winds clockwise; this matters where shapes overlap in the shared
-			// path.
+			// path. Polygons have no direction argument to pass, so GetPlygonPath orders their
+			// points to match.
 			var direct = sp.Direction ? Path.Direction.Cw : Path.Direction.Ccw;
 
 			if (sp is CircleShape)
@@ -107,7 +110,7 @@
 				var x2 = x + (w * rsp.Width);
 				var y2 = y + (h * rsp.Height);
 				var xRadius = rsp.XRadius * ((rsp.RadiusCoordinate == ShapeObject.CoordinateType.Absolute) ? Width : rX);
-				var yRadius = rsp.YRadius * ((rsp.RadiusCoordinate == ShapeObject.CoordinateType.Absolute) ? Height : rX);
+				var yRadius = rsp.YRadius * ((rsp.RadiusCoordinate == ShapeObject.CoordinateType.Absolute) ? Height : rY);
 
 				path.AddRoundRect(x, y, x2, y2, xRadius, yRadius, direct);
 			}
@@ -128,37 +131,67 @@
 				return new Path();
 			}
 
-			var width = (float)Element.Width;
-			var height = (float)Element.Height;
-
-			// The scale is clamped at 1, so polygons are enlarged to the pixel size but never
-			// shrunk.
-			var rX = (float)System.Math.Max(Width / width, 1);
-			var rY = (float)System.Math.Max(Height / height, 1);
+			// The same scale as in AddShape, so polygons grow and shrink together with the other
+			// shapes.
+			var rX = PixelsPerUnit(Width, Element.Width);
+			var rY = PixelsPerUnit(Height, Element.Height);
 
 			// Points are resolved against the element's own size in Forms units, then scaled to
 			// pixels below.
 			var rt = new Rectangle(0, 0, Element.Bounds.Width,Element.Height);
 
+			var points = new List<PointF>();
+			foreach (var pos in shape.Points)
+			{
+				PointF p = OffsetPositionToPointF(pos, rt);
+				points.Add(new PointF(p.X * rX, p.Y * rY));
+			}
+
+			// Points listed against Direction are reversed, so that the polygon winds the way a
+			// circle or rounded rectangle with the same Direction does. A zero area has no
+			// direction and keeps the list order.
+			var area = SignedArea(points);
+			if (shape.Direction ? area < 0 : area > 0)
+			{
+				points.Reverse();
+			}
+
+			// The first point starts the figure and each later point adds a straight edge.
 			Path path = new Path();
-			bool first = true;
-
-			// The first point starts the figure and each later point adds a straight edge, in list
-			// order.
-			foreach (var pos in shape.Points)
-			{
-				PointF p = OffsetPositionToPointF(pos, rt);
-				if (first)
-				{
-					path.MoveTo((float)p.X * rX, (float)p.Y * rY);
-					first = false;
-				}
-				else
-				{
-					path.LineTo((float)p.X * rX, (float)p.Y * rY);
-				}
+			path.MoveTo(points[0].X, points[0].Y);
+			for (var i = 1; i < points.Count; i++)
+			{
+				path.LineTo(points[i].X, points[i].Y);
+			}
+
+			// Closing adds the edge back to the start, which the outline needs. Two points stay a
+			// plain line.
+			if (points.Count > 2)
+			{
+				path.Close();
 			}
 			return path;
+		}
+
+		// Pixels per Forms unit along one axis. Forms reports -1 until an element is laid out, so
+		// any size that is not positive falls back to 1.
+		private static float PixelsPerUnit(int pixels, double units)
+		{
+			return (units > 0) ? (float)(pixels / units) : 1.0f;
+		}
+
+		// Signed area of the closed figure through the points. Y grows downwards on the canvas, so
+		// a positive area means that the points run clockwise on screen.
+		private static double SignedArea(List<PointF> points)
+		{
+			var sum = 0.0;
+			for (var i = 0; i < points.Count; i++)
+			{
+				var p = points[i];
+				var next = points[(i + 1) % points.Count];
+				sum += (double)p.X * next.Y - (double)next.X * p.Y;
+			}
+			return sum / 2;
 		}
 
 		public virtual PointF OffsetPositionToPointF(PolyPoint pos, Rectangle rc, bool fRelactive = false)
